The validation tests treat an empty list of messages as a pass, even when the property under test has no validation on it at all. A rule that goes missing from a model should make these tests fail with a message naming the model and property, and a mistyped property name should be just as clear.

ValidateProperty looks the property up by reflection, reads its value, runs Validator.TryValidateProperty and returns the messages. Two mistakes are reported badly. If the name matches no public property, GetProperty returns null and the chained GetValue throws a bare NullReferenceException. If the property exists but has no validation attribute, the validator has nothing to run, so the list comes back empty, exactly as it does for a valid value.

The second case matters more, because every passing case relies on that empty list. DateLessThan_PassesWhenEitherDateIsMissing relies on nothing else: were the attribute to disappear from To on AssuredStatisticsFilterModel, both of its rows would stay green. Its comment claims that To a day before From fails when both dates are set, yet nothing in the test checks this.

I put the general check in the helper, so that every test using it gets the same diagnosis. It first asserts that the property exists, then that it carries some ValidationAttribute, and each failure names the model type and the property. Attribute.IsDefined with inherit set to true also finds attributes declared on an overridden base property, which PropertyInfo's own IsDefined ignores. Checking the validator's boolean result instead would not help, since it is also true when there are no attributes. The helper only knows that some attribute is present, not which one, so a Required left on To would still satisfy it. The missing-date test therefore needs a control of its own: the same pair of dates with both set must produce at least one message. I check the count rather than the text, because this test is about the comparison being skipped, not about wording.

With To stripped of its attributes and From null, the helper today returns an empty list and the test passes; afterwards it fails, saying that AssuredStatisticsFilterModel.To carries no validation attribute. A name such as "Too" gives a NullReferenceException today and afterwards a message that the model has no public property 'Too'. For a property that does carry an attribute, the value read and the messages returned are the same as now.

@@ -25,11 +25,20 @@
     /// <summary>
     /// Reads the property's current value by reflection and validates only that member. The whole
     /// model is the context object, which is what lets a two-date attribute compare against the
-    /// other property.
+    /// other property. A property that does not exist or carries no validation attribute fails
+    /// the test by name, because its empty list of messages would look the same as a value that
+    /// passes.
     /// </summary>
     private static List<string> ValidateProperty(object model, string propertyName)
     {
-        var value = model.GetType().GetProperty(propertyName).GetValue(model);
+        var modelType = model.GetType();
+        var property = modelType.GetProperty(propertyName);
+        Assert.True(property != null, $"{modelType.Name} has no public property '{propertyName}' to validate.");
+        Assert.True(
+            Attribute.IsDefined(property, typeof(ValidationAttribute), inherit: true),
+            $"{modelType.Name}.{propertyName} carries no validation attribute, so an empty list of messages proves nothing.");
+
+        var value = property.GetValue(model);
         var results = new List<ValidationResult>();
         Validator.TryValidateProperty(value, new ValidationContext(model) { MemberName = propertyName }, results);
         return results.Select(r => r.ErrorMessage).ToList();
@@ -90,6 +99,11 @@
     {
         // To is a day before From, which fails when both are set; with either one null the
         // comparison is skipped.
+        var bothSet = new AssuredStatisticsFilterModel { From = Day, To = Day.AddDays(-1) };
+        Assert.True(
+            ValidateProperty(bothSet, nameof(AssuredStatisticsFilterModel.To)).Count > 0,
+            "To a day before From should fail when both dates are set; otherwise a missing date proves nothing.");
+
         var filter = new AssuredStatisticsFilterModel
         {
             From = otherMissing ? null : Day,
